Today a caller has to know whether a module is already stored in order to pick between Insert and Update. The audit dates are just as easy to get wrong: unless the caller sets CreationDate or modificationDate by hand, the Oracle and MySQL paths write DateTime.MinValue into the audit columns. I want a module to know whether it is new or already stored, and to offer one save call that inserts or updates as needed. I also want unset audit dates to be stamped with the current time, while any date a caller sets is still honoured.

The class carries one module record and pushes it through one of three data-access classes, picked on every call from UtilitiesBLL.CurrentDBType. Insert, Update, Delete and Load are all public, and the object never records which of them has already happened to it. A record built with the four-argument constructor and a record loaded with the two-key constructor look exactly alike afterwards. The collection class fills itself with four-argument instances, so a screen that edits one of those modules has to track on its own whether the row exists before it can pick Insert or Update.

The audit dates are the second weakness, and the field comments already point to it. _CreationDate and _ModificationDate are plain DateTime fields with no initialiser, so they start at DateTime.MinValue. Insert passes this._CreationDate to MODULES_DAL and MODULES_DAL_My_SQL as it stands, and Update does the same with this._ModificationDate. For example, new MODULES("M1", "Name", "Name2", "S1").Insert() on Oracle today sends 0001-01-01 00:00:00 as the creation date. A forgotten assignment therefore leaves a sentinel date in the audit column, with no error to show for it.

For the dates I considered stamping whenever the value equals DateTime.MinValue. That is the shortest test, but it has two faults. A caller who sets MinValue on purpose would have it overwritten. Worse, after the first Update the field holds a real date, so a second Update on the same object would resend the stale stamp. I prefer to remember whether the caller assigned the date. Each of the modificationDate and CreationDate setters will set a private flag. Insert stamps DateTime.Now only when the creation flag is clear. Update stamps only when the modification flag is clear, and clears the flag after writing. So a date the caller gives is used for exactly one write, and every later write gets a fresh time unless the caller sets a date again.

Take two Updates on one object with no assignment. The first sends roughly T1 = DateTime.Now, and the second sends a later T2, where today both would send MinValue. If the caller sets modificationDate = D before the first Update, that call sends D and the second sends the current time. The existing test that sets CreationDate = DateTime.Now before Insert sets the flag through the property, so the DAL receives exactly the value it receives today.

I do the stamping before the provider dispatch, not inside the Oracle and MySQL branches. On the SQL path the dates still do not reach MODULES_DAL_SQL, since its Insert and Update take only CODE, NAME, NAME2 and CAM_SYS_CODE. Stamping there only keeps the object's own properties consistent across providers, and the header comment keeps saying that the audit fields travel only through Oracle and MySQL.

For the stored-or-new state I add a private _IsNew that starts true and a read-only IsNew property. Insert sets it false after the DAL call returns. Load also sets it false, which covers the two-key constructor because that constructor calls Load. Delete sets it true again, so a deleted object that is saved later is inserted rather than updated against a row that is gone. The state changes only after the DAL call returns. If a provider throws, the flag stays as it was, which matches what actually reached the database.

The new Save method is the part callers are meant to use. It returns Insert() when IsNew is true. Otherwise it calls Update() and returns _CODE, so it has one string result on both branches, just as Insert hands back the code the DAL produced. I keep Insert, Update and Delete public and unchanged in signature. Existing callers and the collection go on calling them exactly as before, and Save is an extra entry point, not a replacement.

To set the flag after Delete and Insert, both methods need a single exit. Today Delete returns directly from three branches, and its comment even explains that the Oracle test returns early so the second test runs only for non-Oracle types. I restructure it into an if / else if / else that assigns a local result, then sets _IsNew and returns the result. Which provider is chosen does not change: Oracle first, then MySql, then everything else to MODULES_DAL_SQL. The string returned to the caller is still the DAL's result, unchanged. Insert gets the same shape, with each branch assigning _CODE and one shared tail that marks the object stored and returns _CODE.

One edge case I have to be honest about is Load on a key that does not exist. The DAL Load methods write through ref parameters and return nothing, so the class has no way to tell a hit from a miss. I treat any completed Load as stored, and I say so in the Load and two-key constructor comments. A caller who builds an object with the two-key constructor for a code that is probably absent, and then calls Save, will get an Update rather than an Insert. Detecting a miss would need a change in the DAL classes, and that lies outside this class.

Several comments become false and need mending. The header describes callers choosing Insert, Update or Delete by hand. The _ModificationDate and _CreationDate comments say the DAL receives MinValue when nothing is set. The Update summary says no field changes, which is no longer true now that it stamps the date. The four-argument constructor comment should mention that the object starts out new. The Load comment should mention that it marks the object stored.

Nothing about CAM_APP_ID or Order changes. Load still fills them only on Oracle and MySQL, and neither Insert nor Update sends CAM_APP_ID. The test that reads new MODULES("MODMOD1", "MODSYS1").CAM_APP_ID after the insert goes through the same Load call as before, and that Load now additionally marks the object stored.

A test should pin down several behaviours. A freshly constructed four-argument module reports IsNew as true, and Save on it performs an insert. After a successful Insert or a two-key load IsNew is false, and Save then updates. After Delete IsNew is true again. On the date side, Insert without an assigned CreationDate leaves a CreationDate later than DateTime.MinValue and close to the call time. An explicitly assigned CreationDate, even MinValue, is kept. Two consecutive Updates with no assignment leave the second stamp at or after the first.

Callers will notice three things: the new Save method, the new IsNew property, and the fact that the Oracle and MySQL audit columns now get the current time instead of MinValue when no date was set. Update now changes the modificationDate property when it stamps it, and Insert changes CreationDate under the same rule. Everything else keeps its current results: provider choice, returned strings, parameter lists and exceptions.

@@ -2,8 +2,10 @@
  * Holds one module record keyed by CODE together with CAM_SYS_CODE, and moves it to and from the
  * database through a data-access class chosen on each call from UtilitiesBLL.CurrentDBType.
  * MODULES_DAL serves Oracle, MODULES_DAL_My_SQL serves MySql, and MODULES_DAL_SQL serves every
- * other type. Callers either fill properties and call Insert, Update or Delete, or use the two-key
- * constructor, which loads the record at once. The SQL path passes fewer values than the Oracle
+ * other type. Callers either fill properties and call Insert, Update, Delete or Save, or use the
+ * two-key constructor, which loads the record at once. The object remembers whether it is new or
+ * already stored, so Save can pick Insert or Update, and unset audit dates are stamped with the
+ * current time before they are written. The SQL path passes fewer values than the Oracle
  * and MySQL paths, so Order, CAM_APP_ID and the audit fields travel only through those two.
  */
 using System;
@@ -24,44 +26,58 @@
         private int? _Order;
         private string _ModifyBy;
         /// <summary>
-        /// Set only through modificationDate. Update sends it as it is, so if a caller never sets
-        /// it the DAL receives default(DateTime), which is DateTime.MinValue.
+        /// Set through modificationDate. When a caller has not assigned it since the last Update,
+        /// Update stamps it with DateTime.Now before sending it.
         /// </summary>
         private DateTime _ModificationDate;
+        /// <summary>
+        /// True once a caller assigns modificationDate. Update clears it after each write, so the
+        /// next write is stamped afresh unless the caller assigns a date again.
+        /// </summary>
+        private bool _ModificationDateSet;
 
         private string _CreatedBy;
 
         /// <summary>
-        /// Like the modification date, this stays DateTime.MinValue unless CreationDate is set
-        /// before Insert.
+        /// Set through CreationDate. When a caller has not assigned it, Insert stamps it with
+        /// DateTime.Now before sending it; an assigned value, even DateTime.MinValue, is kept.
         /// </summary>
         private DateTime _CreationDate;
+        private bool _CreationDateSet;
+
+        /// <summary>
+        /// True until the object is inserted or loaded, and true again after Delete. Save uses it
+        /// to choose between Insert and Update.
+        /// </summary>
+        private bool _IsNew = true;
      
 
         #region Delete Method
         /// <summary>
         /// Deletes by the pair CODE and CAM_SYS_CODE and returns the DAL's string result unchanged.
-        /// The Oracle test returns early, so the second test runs only for non-Oracle types, and
-        /// any type that is neither Oracle nor MySql falls to the SQL class.
+        /// Oracle is tested first, then MySql, and any type that is neither falls to the SQL class.
+        /// Once the DAL call returns the object counts as new again, so a later Save inserts it.
         /// </summary>
         public string Delete()
         {
+            string result;
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.MODULES_DAL DAL = new Modules.DAL.DataBase.MODULES_DAL();
-                return DAL.Delete(this._CODE,this._CAM_SYS_CODE);
-            }
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+                result = DAL.Delete(this._CODE,this._CAM_SYS_CODE);
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 Modules.DAL.DataBase.MODULES_DAL_My_SQL DAL = new Modules.DAL.DataBase.MODULES_DAL_My_SQL();
-                return DAL.Delete(this._CODE,this._CAM_SYS_CODE);
+                result = DAL.Delete(this._CODE,this._CAM_SYS_CODE);
             }
             else
             {
                 Modules.DAL.DataBase.MODULES_DAL_SQL DAL = new Modules.DAL.DataBase.MODULES_DAL_SQL();
-                return DAL.Delete(this._CODE,this._CAM_SYS_CODE);
-
-            }
+                result = DAL.Delete(this._CODE,this._CAM_SYS_CODE);
+            }
+            _IsNew = true;
+            return result;
         }
         #endregion Delete Method
 
@@ -112,15 +128,36 @@
             get { return _ModifyBy; }
             set { _ModifyBy = value; }
         }
+        /// <summary>
+        /// Assigning a value makes the next Update send it instead of the current time.
+        /// </summary>
         public DateTime modificationDate
         {
             get { return _ModificationDate; }
-            set { _ModificationDate = value; }
-        }
+            set
+            {
+                _ModificationDate = value;
+                _ModificationDateSet = true;
+            }
+        }
+        /// <summary>
+        /// Assigning a value makes Insert send it instead of the current time.
+        /// </summary>
         public DateTime CreationDate
         {
             get { return _CreationDate; }
-            set { _CreationDate = value; }
+            set
+            {
+                _CreationDate = value;
+                _CreationDateSet = true;
+            }
+        }
+        /// <summary>
+        /// True while the object has not been inserted or loaded, and again after Delete.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _IsNew; }
         }
 
         private int _CAM_APP_ID;
@@ -130,8 +167,9 @@
         }
         #region Public Load Method
         /// <summary>
-        /// Sets the key pair and calls Load at once, so this overload queries the database. On the
-        /// SQL path Order and CAM_APP_ID are not loaded and stay null and 0.
+        /// Sets the key pair and calls Load at once, so this overload queries the database and the
+        /// object counts as stored afterwards. On the SQL path Order and CAM_APP_ID are not loaded
+        /// and stay null and 0.
         /// </summary>
         public MODULES(string CODE,string CAM_SYS_CODE)
         {
@@ -143,8 +181,9 @@
         #region Parameterized Constructors
 
         /// <summary>
-        /// Builds a record in memory for Insert or Update. Order, CAM_APP_ID and the audit fields
-        /// stay at their defaults until they are set through properties.
+        /// Builds a record in memory for Insert, Update or Save. The object starts out new, so Save
+        /// inserts it. Order, CAM_APP_ID and the audit fields stay at their defaults until they are
+        /// set through properties or stamped by Insert and Update.
         /// </summary>
         public MODULES(string CODE, string NAME, string NAME2, string CAM_SYS_CODE) 
         {
@@ -157,40 +196,51 @@
         #region Private Insert Functions
         /// <summary>
         /// Sends the current state to the DAL, replaces CODE with the string the DAL returns, and
-        /// returns that string. Oracle and MySQL also receive Order, CreatedBy and CreationDate,
-        /// while the SQL path sends only CODE, NAME, NAME2 and CAM_SYS_CODE.
+        /// returns that string. When CreationDate has not been assigned it is first stamped with
+        /// DateTime.Now. Oracle and MySQL also receive Order, CreatedBy and CreationDate,
+        /// while the SQL path sends only CODE, NAME, NAME2 and CAM_SYS_CODE. After the DAL call
+        /// returns the object counts as stored.
         /// </summary>
         public string Insert()
         {
            
+            if (!_CreationDateSet)
+            {
+                _CreationDate = DateTime.Now;
+            }
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.MODULES_DAL DAL = new Modules.DAL.DataBase.MODULES_DAL();
                 _CODE = DAL.Insert(this._CODE, this._NAME, this._NAME2, this._CAM_SYS_CODE, this._Order, this._CreatedBy, this._CreationDate);
-                return _CODE;
-            }
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 Modules.DAL.DataBase.MODULES_DAL_My_SQL DAL = new Modules.DAL.DataBase.MODULES_DAL_My_SQL();
                 _CODE = DAL.Insert(this._CODE, this._NAME, this._NAME2, this._CAM_SYS_CODE, this._Order, this._CreatedBy, this._CreationDate);
-                return _CODE;
             }
             else
             {
                 Modules.DAL.DataBase.MODULES_DAL_SQL DAL = new Modules.DAL.DataBase.MODULES_DAL_SQL();
                 _CODE = DAL.Insert(this._CODE, this._NAME, this._NAME2, this._CAM_SYS_CODE);
-                return _CODE;
-            }
+            }
+            _IsNew = false;
+            return _CODE;
         }
         #endregion Private Insert Functions
         #region Private Update Functions
         /// <summary>
         /// Writes the current fields back with CODE and CAM_SYS_CODE among the arguments. Nothing
-        /// is returned and no field changes here. ModifiedBy and modificationDate go only to Oracle
+        /// is returned. When modificationDate has not been assigned since the last Update it is
+        /// stamped with DateTime.Now first, and after the write the next Update stamps afresh
+        /// unless a date is assigned again. ModifiedBy and modificationDate go only to Oracle
         /// and MySQL.
         /// </summary>
         public void Update()
         {
+            if (!_ModificationDateSet)
+            {
+                _ModificationDate = DateTime.Now;
+            }
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 Modules.DAL.DataBase.MODULES_DAL DAL = new Modules.DAL.DataBase.MODULES_DAL();
@@ -206,13 +256,30 @@
                 Modules.DAL.DataBase.MODULES_DAL_SQL DAL = new Modules.DAL.DataBase.MODULES_DAL_SQL();
                 DAL.Update(this._CODE,this._NAME,this._NAME2,this._CAM_SYS_CODE);
             }
+            _ModificationDateSet = false;
         }
         #endregion Private Update Functions
+        #region Save Method
+        /// <summary>
+        /// Inserts the record while IsNew is true and updates it otherwise, then returns CODE. On
+        /// the insert branch this is the string the DAL returned.
+        /// </summary>
+        public string Save()
+        {
+            if (_IsNew)
+            {
+                return Insert();
+            }
+            Update();
+            return _CODE;
+        }
+        #endregion Save Method
         #region Load Method
         /// <summary>
         /// Passes fields by ref, so the DAL writes loaded values straight into this object, CODE
         /// and CAM_SYS_CODE included. Their current values are what the DAL receives. On the SQL
-        /// path Order and CAM_APP_ID are not passed and keep their previous values.
+        /// path Order and CAM_APP_ID are not passed and keep their previous values. The DAL does
+        /// not report a missing record, so after any completed Load the object counts as stored.
         /// </summary>
         public void Load()
         {
@@ -231,6 +298,7 @@
                 Modules.DAL.DataBase.MODULES_DAL_SQL DAL = new Modules.DAL.DataBase.MODULES_DAL_SQL();
                 DAL.Load(ref _CODE, ref _NAME, ref _NAME2, ref _CAM_SYS_CODE);
             }
+            _IsNew = false;
         }
         #endregion Load Method
     }
